The game controller repeats the same small routines in several places. Every mode switch that freezes or resumes play (pause, resume, opening and closing the workshop, returning to the menu) sets focus, time scale and cursor lock by hand. The workshop open and close logic sits inline inside the per-frame input handler. Handing the character its edited weapon and looking up the current level's data are each written out more than once. Please consolidate these so each rule lives in one place. Behaviour, analytics events and their values must stay exactly as they are today.

Several rules in the controller are spelled out more than once. PauseGame writes `focus=GameFocus.Pause`, `Time.timeScale=0.0f` and `Screen.lockCursor=false`. ResumeGame writes the mirror image. The Q handler in Update writes the same trio twice more, once for entering the workshop (Workshop, 0, unlocked) and once for leaving it (Game, 1, locked). QuitToMainMenu restores time scale to 1.0 at its top, sets focus to Menu in the middle and unlocks the cursor near the bottom. That makes five places where a mode and its two global side effects have to be kept consistent by hand. If anyone later adds a mode or changes how the cursor behaves, they have to remember all five.

The workshop toggle is the bulkiest part of Update. Around forty lines of analytics, credit bookkeeping, workshop calls and mode switching sit directly inside the key check. The actual decision in that spot is only "Game opens the workshop, Workshop closes it." That decision gets buried under what each branch does. It also makes Update harder to read next to the Escape handling just above it, which already delegates to PauseGame and ResumeGame.

Two smaller duplications come with this. The cast-and-swap expression `((CharacterWeapon)(this.mainCharacter.GetComponent(typeof(CharacterWeapon)))).SwapWeapon(this.state.weapons[0])` appears in SceneSetup and in the workshop exit branch, character for character. The lookup `this.levels.levels[this.currentLevel]` appears in OnLevelWasLoaded, twice in PlayLevel, in StartLevel and in PlayNextLevel. PlayNextLevel already stores it in a local `LevelData levelData`. PlayLevel reads it twice on consecutive lines.

My plan has four pieces. First, one private helper takes the new focus, the time scale and the cursor lock state and applies all three. PauseGame, ResumeGame, both workshop branches and QuitToMainMenu go through it. I pass the values explicitly rather than deriving them from the focus value. Derivation is tempting, but the other focus changes (PlayLevel to Menu, StartLevel to Loading, PlayerDeath and LevelCompleted to Notice, SceneSetup and FinishedStory to Game) deliberately touch neither time scale nor cursor. Making every focus change imply a time scale would change behaviour in those paths. For example, PlayerDeath would start freezing time, and the restart timer in Update, which adds `Time.deltaTime`, would never reach `levelResetWait`. So the helper is opt-in, used only where all three were already set together.

Second, the two workshop branches become their own methods, and Update keeps only the focus check. The order of side effects inside each branch stays the same. On entry it still logs "Accessing workshop", then the credit event, stores `workshopStartCredit`, and calls `workshop.Enter()` before switching mode. On exit it logs the three events in the same order, calls `workshop.Exit()`, restores Game focus with time scale 1 and a locked cursor, and only then swaps the weapon. The existing comments about the zero time scale and about handing over `state.weapons[0]` move with the code. The note that a zero starting credit gives NaN or infinity stays beside the percentage event, because that behaviour is unchanged.

Third, a helper equips the current weapon on the bound character. SceneSetup and the workshop exit both call it. Fourth, a small accessor returns the current level's data. OnLevelWasLoaded, PlayLevel, StartLevel and PlayNextLevel read through it. In PlayLevel I keep a local `levelData` so the entry is fetched once and used for both the condition and the story index, matching the style PlayNextLevel already uses.

I considered making the workshop methods public virtual like the rest of the class. That would put a new entry point on the controller that skips the focus and `mainCharacter` guards in Update, and nothing outside the class needs it. So the new methods get no access modifier, which makes them private. That matches how `levelResetTimer` is declared. No existing public member changes its name or signature, so callers like the menu script's ResumeGame and QuitToMainMenu, the main menu's PlayLevel and FinishedStory, and the character's PlayerDeath are unaffected.

One ordering detail in QuitToMainMenu needs care. Today the time scale is restored first, focus is set after `inGame=false`, and the cursor is unlocked after `menu.ChangeScreen`. I call the helper at the top, where the time scale was restored, so time is back to 1.0 before `Application.LoadLevel(this.blankLevel)` exactly as before. Focus and cursor now change a few statements earlier. None of the statements in between reads focus or the cursor, and all of them run synchronously in the same call. By the end of the method the state is the same: focus Menu, time scale 1.0, cursor unlocked, currentLevel -1. RestartLevel relies on QuitToMainMenu before calling StartLevel, and it sees no difference, because StartLevel then sets focus to Loading anyway.

The Escape branch in ResumeGame used the integer literal `1` for the time scale. The helper takes a float and I pass `1.0f`. The value assigned to `Time.timeScale` is identical.

Here are two examples. Say the player has 100 credits, presses Q in Game focus, spends 40, and presses Q again. Today the entry branch sets `workshopStartCredit` to 100 and leaves focus Workshop, time scale 0 and the cursor unlocked. The exit branch logs 100 − 60 = 40 as credit spent and 40/100 = 0.4 as the percentage, then restores Game, 1, locked, and swaps in `weapons[0]`. After the change the new methods produce exactly the same values and the same final state. In the second example the player pauses with Escape (focus Pause, time scale 0) and then picks quit from the pause menu. Under both versions QuitToMainMenu ends with time scale 1.0, focus Menu and the cursor unlocked.

Some edge cases stay as they are. The Q handler still requires `mainCharacter != null`, so the weapon helper is never reached without a character from the workshop path. SceneSetup only calls it inside its own null check. The level-data accessor does no bounds checking, just like the inline indexing it replaces. OnLevelWasLoaded still guards the call with `currentLevel >= 0`, and PlayLevel, StartLevel and PlayNextLevel are reached in the same cases as before. The accessor therefore introduces no new way to index with -1.

Tests should pin down the following. Pause and resume flip focus, time scale and cursor lock as before. A workshop round trip leaves focus Game and time scale 1, and the character holds `state.weapons[0]`. QuitToMainMenu after a pause leaves time scale 1, focus Menu and `currentLevel` -1, which the menu tests already assert. PlayLevel on a level with `beforeStory >= 0` still routes to the story screen with the right story index, and a level with a negative `beforeStory` goes straight to StartLevel and loading.

No comment in the touched regions becomes false. QuitToMainMenu's summary still says it restores time scale and cursor, which the helper call does. The comment on weapon handover still follows the restoration of time. The class header's description of focus switches setting time scale and cursor remains as accurate as it was, since the same switches do so.

@@ -159,44 +159,11 @@
 			{
 				if (this.focus == GameFocus.Game)
 				{
-					Lumos.Event("Accessing workshop",false);
-					
-					Lumos.Event("Accessing workshop with credit",this.state.credits);
-					
-					this.workshopStartCredit=this.state.credits;
-					
-					this.workshop.Enter();
-					
-					this.focus=GameFocus.Workshop;
-					
-					Screen.lockCursor=false;
-					
-					// A time scale of zero freezes scaled-time gameplay while the workshop is
-					// open.
-					Time.timeScale=0.0f;
-					
+					this.EnterWorkshop();
 				}
 				else if (this.focus == GameFocus.Workshop)
 				{
-					Lumos.Event("Exiting workshop",false);
-					
-					Lumos.Event("Credit spent at workshop",this.workshopStartCredit - this.state.credits,true);
-					// Spent credit divided by starting credit; zero starting credit gives NaN
-					// or infinity.
-					Lumos.Event("Percent of credit spent",((this.workshopStartCredit - this.state.credits) * 1.0f) / (this.workshopStartCredit * 1.0f),true);
-					
-					this.workshop.Exit();
-					
-					this.focus=GameFocus.Game;
-					
-					Screen.lockCursor=true;
-					
-					// After restoring time, the character is handed state.weapons[0], the weapon
-					// the workshop edits after ResetState picks weapon 0, so the changes take
-					// effect.
-					Time.timeScale=1.0f;
-					
-					((CharacterWeapon)(this.mainCharacter.GetComponent(typeof(CharacterWeapon)))).SwapWeapon(this.state.weapons[0]);
+					this.ExitWorkshop();
 				}
 			}
 			
@@ -229,16 +196,77 @@
 	
 	public virtual void PauseGame ()
 	{
-		this.focus=GameFocus.Pause;
-		Time.timeScale=0.0f;
-		Screen.lockCursor=false;
+		this.ApplyFocus(GameFocus.Pause,0.0f,false);
 	}
 	
 	public virtual void ResumeGame ()
 	{
-		this.focus=GameFocus.Game;
-		Time.timeScale=1;
-		Screen.lockCursor=true;
+		this.ApplyFocus(GameFocus.Game,1.0f,true);
+	}
+	
+	/// <summary>
+	/// Switches focus together with the time scale and cursor lock that belong to it. Only the
+	/// switches that freeze or resume play use this; other focus changes leave time and cursor alone.
+	/// </summary>
+	void ApplyFocus (GameFocus newFocus, float timeScale, bool lockCursor)
+	{
+		this.focus=newFocus;
+		Time.timeScale=timeScale;
+		Screen.lockCursor=lockCursor;
+	}
+	
+	/// <summary>
+	/// Opens the workshop from Game focus and keeps the credits held on entry for the exit events.
+	/// </summary>
+	void EnterWorkshop ()
+	{
+		Lumos.Event("Accessing workshop",false);
+		
+		Lumos.Event("Accessing workshop with credit",this.state.credits);
+		
+		this.workshopStartCredit=this.state.credits;
+		
+		this.workshop.Enter();
+		
+		// A time scale of zero freezes scaled-time gameplay while the workshop is open.
+		this.ApplyFocus(GameFocus.Workshop,0.0f,false);
+	}
+	
+	/// <summary>
+	/// Closes the workshop, reports the credit spent there and hands the edited weapon back to the
+	/// character.
+	/// </summary>
+	void ExitWorkshop ()
+	{
+		Lumos.Event("Exiting workshop",false);
+		
+		Lumos.Event("Credit spent at workshop",this.workshopStartCredit - this.state.credits,true);
+		// Spent credit divided by starting credit; zero starting credit gives NaN or infinity.
+		Lumos.Event("Percent of credit spent",((this.workshopStartCredit - this.state.credits) * 1.0f) / (this.workshopStartCredit * 1.0f),true);
+		
+		this.workshop.Exit();
+		
+		this.ApplyFocus(GameFocus.Game,1.0f,true);
+		
+		// After restoring time, the character is handed state.weapons[0], the weapon the workshop
+		// edits after ResetState picks weapon 0, so the changes take effect.
+		this.EquipCurrentWeapon();
+	}
+	
+	/// <summary>
+	/// Hands state.weapons[0] to the bound main character.
+	/// </summary>
+	void EquipCurrentWeapon ()
+	{
+		((CharacterWeapon)(this.mainCharacter.GetComponent(typeof(CharacterWeapon)))).SwapWeapon(this.state.weapons[0]);
+	}
+	
+	/// <summary>
+	/// Data of the level at currentLevel; callers make sure a level is chosen.
+	/// </summary>
+	LevelData CurrentLevelData ()
+	{
+		return this.levels.levels[this.currentLevel];
 	}
 	
 	/// <summary>
@@ -261,7 +289,7 @@
 			// Key n can load a scene before any level was chosen; then the music stays.
 			if (this.currentLevel >= 0)
 			{
-				this.music.CrossFade(this.levels.levels[this.currentLevel].startingMusic);
+				this.music.CrossFade(this.CurrentLevelData().startingMusic);
 			}
 		}
 	}
@@ -276,7 +304,7 @@
 		if (mainCharacterScript != null)
 		{
 			this.mainCharacter=mainCharacterScript.gameObject;
-			((CharacterWeapon)(this.mainCharacter.GetComponent(typeof(CharacterWeapon)))).SwapWeapon(this.state.weapons[0]);
+			this.EquipCurrentWeapon();
 			this.inGame=true;
 			this.focus=GameFocus.Game;
 		}
@@ -293,9 +321,11 @@
 		
 		this.focus=GameFocus.Menu;
 		
-		if (this.levels.levels[this.currentLevel].beforeStory >= 0)
-		{
-			this.menu.currentStory=(this.levels.levels[this.currentLevel].beforeStory);
+		LevelData levelData=this.CurrentLevelData();
+		
+		if (levelData.beforeStory >= 0)
+		{
+			this.menu.currentStory=(levelData.beforeStory);
 			this.menu.ChangeScreen(MenuScreen.Story);
 			this.storyStartTime=Time.time;
 		}
@@ -332,7 +362,7 @@
 		
 		Debug.Log("Playing level " + this.currentLevel.ToString());
 		
-		Application.LoadLevel(this.levels.levels[this.currentLevel].levelIndex);
+		Application.LoadLevel(this.CurrentLevelData().levelIndex);
 		
 		this.levelLoadTime=Time.time;
 		
@@ -375,7 +405,7 @@
 		// Only level 0 goes on to another level; any later level returns to the main menu.
 		if (this.currentLevel < 1)
 		{
-			LevelData levelData=this.levels.levels[this.currentLevel];
+			LevelData levelData=this.CurrentLevelData();
 			
 			// Position i in unlockOnClear maps to levelsUnlocked[i]; for example, {false, true} on
 			// level 0 unlocks level 1 and leaves level 0 unchanged.
@@ -402,16 +432,13 @@
 	public virtual void QuitToMainMenu ()
 	{
 		
-		Time.timeScale=1.0f;
+		this.ApplyFocus(GameFocus.Menu,1.0f,false);
 		
 		this.currentLevel=(-1);
 		Application.LoadLevel(this.blankLevel);
 		this.loadedLevel=(-1);
 		this.inGame=false;
-		this.focus=GameFocus.Menu;
 		this.menu.ChangeScreen(MenuScreen.Title);
-		
-		Screen.lockCursor=false;
 		
 		this.music.CrossFade(this.menuMusic);
 	}
